Choosing a game after the picker goes through a long if/else chain of code-prefix checks, and the first branch that matches decides which kind of game starts. The chain's own comment warns that an earlier, shorter prefix that also begins a later branch's codes captures them. So routing depends on where a branch happens to sit, and adding a game type means finding a safe spot in nine branches. Routing should depend only on the codes: the most specific matching prefix decides the game type, and unmatched codes still lead to the placeholder.

Today StateMachine_OnTaskSelectedState copies the selected DualTask into a PickerListItem. It then runs the item's DualTaskCode through eight if/else-if branches. Each branch calls StartsWith on one to four constants from GameUtility, with StringComparison.InvariantCultureIgnoreCase, and fires a single CategoryStateEvent: Trivia, Stroop, SingleScreen, Shapes, Sites, Simon, ShapesOddMan or Match. If no branch matches, the final else fires Placeholder without an item. The comment above the chain already names the weakness. Prefixes are tested in order, the first match wins, and an earlier prefix that also begins a later branch's codes would capture them.

That hazard is built into the chain's structure. A code can start with two different prefixes only if one of those prefixes begins the other. When the shorter one sits in an earlier branch, the more specific branch can never be reached for codes it was written for. The names hint at where such overlaps could show up. There are Shapes prefixes next to a ShapesOddManOut prefix, an OddManOut prefix in the Trivia branch, and Math next to Match. I do not rely on the actual constant values here, and I probably should not. The point is that correctness now depends on reading every constant and every branch position. The next game type added to the end of the chain inherits that risk silently.

I want routing to be a property of the codes, not of branch order. The rule I am adopting is longest matching prefix. The code is compared against every known prefix, and the longest one it starts with decides the event. A more specific prefix then always beats a shorter one that also matches, wherever either appears. If two matching prefixes have equal length, they are the same string up to case, so I keep the earlier entry. That is what the chain does today.

For the structure, I turn the chain into data. A private static read-only list holds one entry per prefix, each pairing a prefix with its CategoryStateEvent, in the same order as the current branches. Trivia comes first with FourQTQualifier, ThreeQTQualifier, CognitiveTypeMath and CognitiveTypeOddManOut. Match comes last with CognitiveTypeMatch. Each entry is a small private nested class with a constructor and two getter-only properties. A static FindRoute method walks the list and returns the best entry, or null when nothing matches. The handler then shrinks to one lookup, one Fire for a match, and the Placeholder fallback.

One alternative the code suggests is to keep the chain and fix the order by hand, moving the more specific branches up. That removes today's hazard but keeps the rule implicit. The next maintainer would still have to re-derive the order from the constant values. Another is a dictionary keyed by prefix. That fits exact codes, not prefix matching, and it would lose the deterministic tie order. A plain list scanned in full is small: the chain has fifteen prefix checks in total. It runs once per tap, so the cost is negligible.

In practice the behaviour changes only in one case. The old and new rules agree whenever a code starts with at most one prefix, or when the longest matching prefix already sits in the earliest matching branch. They differ only when a shorter prefix precedes a longer one that it begins, which is exactly the situation the comment warns about. Suppose, as an illustration, a table had "AB" mapped to Trivia and later "ABC" mapped to Shapes. For code "ABC7", the current chain fires Trivia because "AB" is tested first. The new lookup fires Shapes because "ABC" is longer. For code "AB2", both fire Trivia. For a code starting with none of the prefixes, both fire Placeholder without an item.

The comparison stays InvariantCultureIgnoreCase, the same as every branch today. Lengths are compared on the prefix strings themselves, which is enough to rank prefixes that all begin the same code. I do not add special handling for a null or empty prefix. An empty constant would match every code in the current chain too. I do not want the routing to depend on any assumption about such values.

A null DualTaskCode behaves as before. Today the first StartsWith in the Trivia condition throws a NullReferenceException inside the async void handler before anything fires. With the new lines, the first StartsWith inside FindRoute throws the same exception before any Fire call. I keep that the same rather than quietly sending such a code to Placeholder, because nothing asks for a change in that case.

The null-selection path at the top of the handler stays as it is. It still fires Stroop with a built-in PickerListItem built from CognitiveTypeStroop1. I deliberately do not send that path through the table. Doing so would tie the fallback to whatever the longest match for CognitiveTypeStroop1 turns out to be, and the intent there is plainly Stroop.

The Fire calls keep their shape. A matched route calls SubMachineStates.Fire(route.StateEvent, pickerListItem), which is the same two-argument call each branch makes today, just with the event taken from the table. The fallback makes the same one-argument Placeholder call. Both keep ConfigureAwait(true), as the rest of the class does. The PickerListItem is still built from selectedItem's DualTaskCode, Name and Type, unchanged.

The static list's initializer reads GameUtility members through the existing using static. That works whether those members are constants or static read-only fields, because GameUtility is initialised before its fields are read. Nothing outside the class sees the table or the nested entry type, and both are private. NextCommand, selectedItem and the public properties the GamePicker page binds to are untouched. The page still calls NextCommand.Execute with the tapped row index and gets the same flow.

Several comments have to follow the code. The file header describes the task-selected event as mapping the code prefix to an event, so I extend it to say the longest matching prefix decides. The summary on StateMachine_OnTaskSelectedState gains a sentence on how a selected item is routed. The comment above the old chain, which warns about order capturing codes, is replaced by one that states the new rule. Otherwise it would describe a hazard that no longer exists.

A test should pin down both the agreement and the difference. For every prefix in the table, a code made of exactly that prefix plus a suffix must fire the event of its entry, including codes that differ from the prefix only in case. A code matching nothing must fire Placeholder without an item, and a null selection must still fire Stroop with the built-in item. Finally, for any pair of prefixes where one begins the other, a code starting with the longer one must reach the longer prefix's event.

Adding a game type afterwards means adding one entry with its prefix and event. Where it goes in the list matters only among prefixes of identical length, and those are duplicates anyway. A new, more specific prefix automatically takes precedence over any broader one already in the table.

@@ -3,8 +3,9 @@
  * CategoryStateMachine. The constructor subscribes to two machine events. On the game-picker
  * event, the dualTasks list is filtered, sorted and turned into GameList rows in the same order.
  * NextCommand gets a row index, picks the matching entry from dualTasks into selectedItem, records
- * it in DataService and fires NextState. The task-selected event then maps that item's code prefix
- * to a category event. Dispose removes both subscriptions.
+ * it in DataService and fires NextState. The task-selected event then looks the item's code up in
+ * a table of code prefixes, where the longest matching prefix decides the category event.
+ * Dispose removes both subscriptions.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,29 @@
         /// use it without a null check.
         /// </summary>
         readonly CategoryStateMachine categoryStateMachine = null;
+        /// <summary>
+        /// Code prefixes and the category event each one starts. A code is routed by the longest
+        /// prefix it starts with, ignoring case, so a shorter prefix never captures codes meant for
+        /// a more specific one. Among matching prefixes of equal length, the earlier entry wins.
+        /// </summary>
+        static readonly IReadOnlyList<GameRoute> GameRoutes = new List<GameRoute>
+        {
+            new GameRoute(FourQTQualifier, CategoryStateMachine.CategoryStateEvent.Trivia),
+            new GameRoute(ThreeQTQualifier, CategoryStateMachine.CategoryStateEvent.Trivia),
+            new GameRoute(CognitiveTypeMath, CategoryStateMachine.CategoryStateEvent.Trivia),
+            new GameRoute(CognitiveTypeOddManOut, CategoryStateMachine.CategoryStateEvent.Trivia),
+            new GameRoute(CognitiveTypeStroop1, CategoryStateMachine.CategoryStateEvent.Stroop),
+            new GameRoute(SingleScreenQualifier, CategoryStateMachine.CategoryStateEvent.SingleScreen),
+            new GameRoute(CognitiveTypeShapesBasic, CategoryStateMachine.CategoryStateEvent.Shapes),
+            new GameRoute(CognitiveTypeShapesAnimals, CategoryStateMachine.CategoryStateEvent.Shapes),
+            new GameRoute(CognitiveTypeShapesOlympics, CategoryStateMachine.CategoryStateEvent.Shapes),
+            new GameRoute(CognitiveTypeSites, CategoryStateMachine.CategoryStateEvent.Sites),
+            new GameRoute(CognitiveTypeAnimals, CategoryStateMachine.CategoryStateEvent.Sites),
+            new GameRoute(CognitiveTypeOlympics, CategoryStateMachine.CategoryStateEvent.Sites),
+            new GameRoute(CognitiveTypeSimon, CategoryStateMachine.CategoryStateEvent.Simon),
+            new GameRoute(CognitiveTypeShapesOddManOut, CategoryStateMachine.CategoryStateEvent.ShapesOddMan),
+            new GameRoute(CognitiveTypeMatch, CategoryStateMachine.CategoryStateEvent.Match)
+        };
         /// <summary>
         /// Null until the first game-picker event fills it. Its order matches GameList row for row,
         /// so NextCommand's index addresses both.
@@ -264,7 +288,8 @@
         }
 
         /// <summary>
-        /// With no selection, the machine fires Stroop with a built-in Stroop item.
+        /// With no selection, the machine fires Stroop with a built-in Stroop item. Otherwise the
+        /// selected item's code is routed through GameRoutes by its longest matching prefix.
         /// </summary>
         async void StateMachine_OnTaskSelectedState(object sender, EventArgs e)
         {
@@ -280,52 +305,38 @@
                 Type = selectedItem.Type
             };
 
-            // Prefixes are tested in order and the first match decides the event. An earlier
-            // prefix that also begins a later branch's codes would capture them. Codes that match
-            // no prefix fire Placeholder without an item.
-            if (pickerListItem.DualTaskCode.StartsWith(FourQTQualifier, StringComparison.InvariantCultureIgnoreCase) ||
-                pickerListItem.DualTaskCode.StartsWith(ThreeQTQualifier, StringComparison.InvariantCultureIgnoreCase) ||
-                pickerListItem.DualTaskCode.StartsWith(CognitiveTypeMath, StringComparison.InvariantCultureIgnoreCase) ||
-                pickerListItem.DualTaskCode.StartsWith(CognitiveTypeOddManOut, StringComparison.InvariantCultureIgnoreCase))
-            {
-                await categoryStateMachine.SubMachineStates.Fire(CategoryStateMachine.CategoryStateEvent.Trivia, pickerListItem).ConfigureAwait(true);
-            }
-            else if (pickerListItem.DualTaskCode.StartsWith(CognitiveTypeStroop1, StringComparison.InvariantCultureIgnoreCase))
-            {
-                await categoryStateMachine.SubMachineStates.Fire(CategoryStateMachine.CategoryStateEvent.Stroop, pickerListItem).ConfigureAwait(true);
-            }
-            else if (pickerListItem.DualTaskCode.StartsWith(SingleScreenQualifier, StringComparison.InvariantCultureIgnoreCase))
-            {
-                await categoryStateMachine.SubMachineStates.Fire(CategoryStateMachine.CategoryStateEvent.SingleScreen, pickerListItem).ConfigureAwait(true);
-            }
-            else if (pickerListItem.DualTaskCode.StartsWith(CognitiveTypeShapesBasic, StringComparison.InvariantCultureIgnoreCase) ||
-                pickerListItem.DualTaskCode.StartsWith(CognitiveTypeShapesAnimals, StringComparison.InvariantCultureIgnoreCase) ||
-                pickerListItem.DualTaskCode.StartsWith(CognitiveTypeShapesOlympics, StringComparison.InvariantCultureIgnoreCase))
-            {
-                await categoryStateMachine.SubMachineStates.Fire(CategoryStateMachine.CategoryStateEvent.Shapes, pickerListItem).ConfigureAwait(true);
-            }
-            else if (pickerListItem.DualTaskCode.StartsWith(CognitiveTypeSites, StringComparison.InvariantCultureIgnoreCase) ||
-                pickerListItem.DualTaskCode.StartsWith(CognitiveTypeAnimals, StringComparison.InvariantCultureIgnoreCase) ||
-                pickerListItem.DualTaskCode.StartsWith(CognitiveTypeOlympics, StringComparison.InvariantCultureIgnoreCase))
-            {
-                await categoryStateMachine.SubMachineStates.Fire(CategoryStateMachine.CategoryStateEvent.Sites, pickerListItem).ConfigureAwait(true);
-            }
-            else if (pickerListItem.DualTaskCode.StartsWith(CognitiveTypeSimon, StringComparison.InvariantCultureIgnoreCase))
-            {
-                await categoryStateMachine.SubMachineStates.Fire(CategoryStateMachine.CategoryStateEvent.Simon, pickerListItem).ConfigureAwait(true);
-            }
-            else if (pickerListItem.DualTaskCode.StartsWith(CognitiveTypeShapesOddManOut, StringComparison.InvariantCultureIgnoreCase))
-            {
-                await categoryStateMachine.SubMachineStates.Fire(CategoryStateMachine.CategoryStateEvent.ShapesOddMan, pickerListItem).ConfigureAwait(true);
-            }
-            else if (pickerListItem.DualTaskCode.StartsWith(CognitiveTypeMatch, StringComparison.InvariantCultureIgnoreCase))
-            {
-                await categoryStateMachine.SubMachineStates.Fire(CategoryStateMachine.CategoryStateEvent.Match, pickerListItem).ConfigureAwait(true);
-            }
-            else
+            // The code is compared with every prefix in GameRoutes and the longest match decides
+            // the event, so the order of the table cannot let a shorter prefix capture codes meant
+            // for a more specific one. Codes that match no prefix fire Placeholder without an item.
+            GameRoute route = FindRoute(pickerListItem.DualTaskCode);
+            if (route == null)
             {
                 await categoryStateMachine.SubMachineStates.Fire(CategoryStateMachine.CategoryStateEvent.Placeholder).ConfigureAwait(true);
-            }
+                return;
+            }
+            await categoryStateMachine.SubMachineStates.Fire(route.StateEvent, pickerListItem).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Returns the entry of GameRoutes whose prefix begins dualTaskCode, ignoring case, and is
+        /// the longest of those that do. Among equally long matching prefixes the first entry wins.
+        /// Returns null when no prefix matches.
+        /// </summary>
+        static GameRoute FindRoute(string dualTaskCode)
+        {
+            GameRoute bestRoute = null;
+            foreach (GameRoute route in GameRoutes)
+            {
+                if (!dualTaskCode.StartsWith(route.Prefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+                if (bestRoute == null || route.Prefix.Length > bestRoute.Prefix.Length)
+                {
+                    bestRoute = route;
+                }
+            }
+            return bestRoute;
         }
 
         #region IDisposable Support
@@ -348,5 +359,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One entry of GameRoutes: a code prefix and the category event it starts.
+        /// </summary>
+        sealed class GameRoute
+        {
+            public GameRoute(string prefix, CategoryStateMachine.CategoryStateEvent stateEvent)
+            {
+                Prefix = prefix;
+                StateEvent = stateEvent;
+            }
+
+            public string Prefix { get; }
+            public CategoryStateMachine.CategoryStateEvent StateEvent { get; }
+        }
     }
 }
